The parent class for the instructor HUD components is harder to read than its small job warrants. Showing a component mixes the choice between removing and keeping it with the details of wiring its category button, and the same long descriptor lookups are spelled out again on almost every line, both there and in the collapse toggle. Make these paths short and direct, so that a maintainer can see at a glance what happens to an unavailable component, to one with a category and to one without. Nothing may change on screen or for the subclasses.

ShowComponent has three outcomes today. When Available is false it calls RemoveCategory and returns. When it is true and the descriptor has a CategoryComponent, it hooks ShowOrHideComponent to that category's button. When it is true and there is no CategoryComponent, it does nothing at all. That third outcome is implied only by an else-if with no final branch, and the return just before the else does no work, because nothing follows the chain.

The rest of the noise comes from lookups. The path ComponentDescriptor.CategoryComponent is written three times in the hooking branch, and again in the toggle for the options, for the sprite and for the sprite's position. RemoveCategory spells out ComponentDescriptor.RootPanel.gameObject twice in the same way. A reader has to compare long, nearly identical lines to be sure that they all refer to the same object, and a slip in one of them would be easy to miss.

I want ShowComponent to be a plain two-way choice: hook the button when the component is available, remove the category otherwise. The hooking goes into a private method, HookCategoryButton, next to RemoveCategory, so both sides of the choice read at the same level. The question of whether a category exists moves there too, because it only matters for hooking. An early return then makes the case without a category explicit, and the summary on the method states it.

I considered keeping everything inside ShowComponent and only adding a local for the category. That would shorten the lines, but it would leave the lookup either ahead of the availability check, where an unavailable component has no use for it, or inside a nested else. I also considered a shared property for the category. It would need its type spelled out and would add a member to a base class for the sake of a few reads, so a local inferred from the descriptor in each method is lighter.

The order of the listener calls has to survive. RemoveListener runs before AddListener on every show, which is why a component shown twice still toggles once per click. Reading onClick into a local first keeps both calls on the same event object, in the same order. Take Available true with a category and two shows: under the present lines the button ends with one ShowOrHideComponent listener, and under the new lines it ends with one as well. With Available false, both versions go straight to RemoveCategory and never look at the category.

In the toggle, the category is read once after openingState flips, and then serves both the options and the sprite. The rotation takes the sprite's rectTransform into a local and passes its own position as the pivot, as now. Vector3.forward is the same value as new Vector3(0, 0, 1), so the axis is unchanged. If openingState is true and the sprite stands at a z angle of 0, one click sets every option inactive and turns the sprite to 180; a second click sets them active and brings the sprite back round. The result is the same before and after. I keep RotateAround rather than moving to a different rotation call, since this work should not raise any question about the transform.

In RemoveCategory the panel's object is held in one local, deactivated and then destroyed, in that order. The order matters for the reason its comment gives: Destroy only takes effect at the end of the frame, so without the deactivation the panel would linger. The UnityEngine prefix on Destroy can go, because the toggle in the same class already uses GameObject unqualified.

Subclasses rely on this class. Several override ShowComponent or CheckCategoryAvailability, and at least the failure component calls base.ShowComponent, so those signatures stay as they are and ShowOrHideComponent stays protected. The new method is private, so no subclass can come to depend on it. The opening comment says that a component is either destroyed or hooked, which skips the component without a category; I will word it so that all three outcomes are covered.

A test should pin down those outcomes: an unavailable component has its root panel inactive at once, an available one without a category shows without error, and an available one with a category toggles exactly once per click even after two shows. For the toggle, two clicks should restore both the options and the sprite's rotation, allowing a small floating-point tolerance on the angle.

@@ -1,9 +1,9 @@
 /*
  * Base for instructor HUD components that can be collapsed or removed by category. After base
  * initialization, CheckCategoryAvailability sets Available. ShowComponent then either destroys the
- * root panel of an unavailable component or hooks the category button to ShowOrHideComponent. Each
- * click flips openingState, shows or hides every category option, and turns the opening sprite by
- * 180 degrees.
+ * root panel of an unavailable component or, where the component has a category, hooks the category
+ * button to ShowOrHideComponent. Each click flips openingState, shows or hides every category
+ * option, and turns the opening sprite by 180 degrees.
  */
 using TellaDor.ZMS;
 using TellaDor.Services;
@@ -35,39 +35,50 @@
 
         public override void ShowComponent(object screenData)
         {
-            if (!Available)
-            {
+            if (Available)
+                HookCategoryButton();
+            else
                 RemoveCategory();
+        }
+
+        /// <summary>
+        /// Makes the category button collapse and expand the options. A component without a
+        /// category has no button to hook and is left as it is.
+        /// </summary>
+        private void HookCategoryButton()
+        {
+            var category = ComponentDescriptor.CategoryComponent;
+            if (!ObjectUtil.IsNotNull(category))
                 return;
-            }
-            else if (ObjectUtil.IsNotNull(ComponentDescriptor.CategoryComponent))
-            {
-                // The listener is removed before it is added on every show, so one click toggles once.
-                ComponentDescriptor.CategoryComponent.CategoryButton.onClick.RemoveListener(ShowOrHideComponent);
-                ComponentDescriptor.CategoryComponent.CategoryButton.onClick.AddListener(ShowOrHideComponent);
-            }
+
+            // The listener is removed before it is added on every show, so one click toggles once.
+            var onClick = category.CategoryButton.onClick;
+            onClick.RemoveListener(ShowOrHideComponent);
+            onClick.AddListener(ShowOrHideComponent);
         }
 
         private void RemoveCategory()
         {
+            GameObject rootObject = ComponentDescriptor.RootPanel.gameObject;
+
             // Deactivated first so it vanishes immediately, because Destroy only takes effect at
             // the end of the frame.
-            ComponentDescriptor.RootPanel.gameObject.SetActive(false);
-            UnityEngine.GameObject.Destroy(ComponentDescriptor.RootPanel.gameObject);
+            rootObject.SetActive(false);
+            GameObject.Destroy(rootObject);
         }
 
         protected void ShowOrHideComponent()
         {
             openingState = !openingState;
 
-            foreach (GameObject option in ComponentDescriptor.CategoryComponent.CategoryOptions)
+            var category = ComponentDescriptor.CategoryComponent;
+            foreach (GameObject option in category.CategoryOptions)
                 option.SetActive(openingState);
 
             // Rotates 180 degrees about the sprite's own position, so two clicks bring it back to
             // where it started.
-            ComponentDescriptor.CategoryComponent.OpeningSprite.rectTransform.RotateAround(
-                ComponentDescriptor.CategoryComponent.OpeningSprite.rectTransform.position, 
-                new Vector3(0, 0, 1), 180);
+            var spriteTransform = category.OpeningSprite.rectTransform;
+            spriteTransform.RotateAround(spriteTransform.position, Vector3.forward, 180);
         }
 
         protected virtual void CheckCategoryAvailability()
